Text that is too long for its box can only be shortened at the end or in the middle. For file paths, serial numbers and similar values the last characters carry the meaning, and today there is no way to keep just those. Please let callers of `CreateFormattedText` ask for the ellipsis at the start of the text, so that as much of the tail as fits stays readable. As with the middle ellipsis, this applies only when word wrap is on, and shortened text becomes a single line. Existing calls must compile and draw exactly as they do now.

The formatted text code offers two ways to shorten text that overflows. The class comment states them: an ellipsis at the end, or one in the middle that keeps head and tail. Nothing keeps only the tail. For a path, an order number or a serial number the distinguishing part usually sits at the right, so the end ellipsis hides exactly what the reader needs, and the middle one spends about half of the space on a head that is often the same on every row.

The cause is the shape of the option. The longest overload of `CreateFormattedText` takes `ellipsisAlignmentMiddle` as a `bool` and hands it straight to `CreateFormattedTextInternal`, where it is combined with `wordWrap` in a single condition. A `bool` has room for two answers, middle or not middle, and the second already means the end. A third answer needs a different kind of parameter.

I could add a second `bool` beside the first, but then a caller could ask for start and middle together, and I would have to invent a meaning for that pair. A small enum with `End`, `Middle` and `Start` makes the choice exclusive and reads clearly where it is passed. I nest it in the class as `TextEllipsisPosition`, because it belongs to this class's drawing methods and a nested name cannot collide with another type in the namespace.

The `bool` overload has to stay, with its parameter name, because callers may pass it by position or by name. It becomes a thin forwarder: true maps to `Middle`, false maps to `End`. The existing body moves under the new signature unchanged apart from the argument it passes on. An enum and a `bool` do not convert into each other implicitly, so overload resolution stays unambiguous. Code elsewhere in the program that measures a line height with just a string argument is not affected either.

In `CreateFormattedTextInternal` I split the condition into a choice of routine followed by one test of the result. With word wrap and `Middle` it calls `AddEllipsisInMiddle` with the same arguments as before; with word wrap and `Start` it calls the new `AddEllipsisAtStart`. In either case, shortened text is laid out with `TextTrimming.None` at the box width. When neither routine shortens anything, the method goes on to the end-of-text path that its comment describes.

The new option depends on word wrap just as the middle one does. That might look odd, but the comment on the method explains it: without word wrap the width limit is 0, so the layout has no width to respect. Letting `Start` shorten in that mode would make it the only option that looks at the box width there. A caller who knows the middle ellipsis will find the same rule here, and I state it in the summary of the new overload.

For the routine itself I walk from the last character to the first, adding up glyph widths. Two questions are kept apart. One is whether the text up to this point still fits beside an ellipsis; if so, `tailStart` moves to this character. The other is whether the text alone has outgrown the box; only then is anything cut. Keeping them separate matters because text that fits exactly should be left whole, even though it would not fit with an ellipsis added to it.

Take "abcdef" with each letter 2 units wide, an ellipsis of 3 units and a box 10 units wide. The letters f, e and d give 5, 7 and 9 units including the ellipsis, so `tailStart` reaches 3. Adding c gives 11, which is too much, so the mark stays there. At a the bare text reaches 12, which exceeds 10, and the result is the ellipsis followed by "def". Today the nearest choice is the end ellipsis, which probably shows "abc" and an ellipsis, the opposite half.

With the same letters and a box 12 units wide, the bare text reaches 12 at the last step and 12 is not greater than 12. The routine returns false and the whole text goes to the normal path. In a box 4 units wide, f beside the ellipsis already needs 5, so `tailStart` never moves from the text length. The bare text passes 4 at d, and only the ellipsis is shown. That is sparse but honest, and it involves no index outside the string.

A box without a usable width needs care. `Size.Empty` has a width of negative infinity, and the comment on `GetFormattedText` says that an infinite width becomes 0, which means no limit. A zero width ends up as the same 0. If the routine measured against either of them, every text would shrink to a bare ellipsis although the layout itself sets no limit. So it returns false for any width that is not positive, and the text is drawn as it would be with `End`.

The walk works on individual `char` values, so a cut could fall between the two halves of a surrogate pair and leave a broken symbol right after the ellipsis. I therefore do not let `tailStart` rest on a low surrogate; the mark waits for the high one, and the pair is kept or dropped as a whole. Combining marks could still lose their base letter. Handling those would mean walking text elements, which seems too much for this option.

Line breaks are turned into spaces before measuring, since the shortened result is meant to be one line. If nothing is cut, the original text with its breaks is what gets drawn. Null or empty text and a typeface without a glyph typeface also return false, so they follow the ordinary path. The sum of advance widths is an estimate: it ignores kerning, so the real layout may differ a little. I accept that, because a full layout for every candidate tail would cost much more.

The comments have to keep up. The class comment lists the ways to shorten text and needs the third one. The summary on `CreateFormattedTextInternal` says that the middle ellipsis needs two requests, which has to cover both positions now. The explanation of the millimetre em size moves along with the body it describes, and the forwarding overload gets a short summary that says what its flag means.

Tests should compare the text of the returned `FormattedText`. With word wrap and `Start`, a long string in a narrow box should begin with the ellipsis and end with the original tail. A string that fits, `Size.Empty`, a zero width and a call without word wrap should all return the original text. A string with an emoji near the cut should never have a lone low surrogate after the ellipsis. Finally, the `bool` overload should give the same text as the enum overload for both of its values.

@@ -2,7 +2,8 @@
  * Holds an immutable text style: a frozen solid brush, a WPF typeface, a size in 1/96-inch units
  * and a frozen set of text decorations. It converts to and from GDI+ fonts and builds WPF
  * FormattedText objects for drawing. Text that overflows a box can be shortened with an ellipsis
- * at the end, or with one in the middle that keeps the head and tail of the text. Serialize writes
+ * at the end, with one in the middle that keeps the head and tail of the text, or with one at the
+ * start that keeps only the tail. Serialize writes
  * only the values that differ from DefaultFontStyle, and Deserialize starts from those defaults,
  * so the two must stay paired. The shared DefaultFontStyle instance is returned for any
  * deserialized style equal to it.
@@ -38,6 +39,30 @@
    [EditorProperty( PresenterType = typeof( FontStylePropertyViewModel ) )]
    public sealed class FontStyle : ICloneable
    {
+      #region types
+
+      /// <summary>
+      /// Names the place where the ellipsis goes when a text is too long for its box.
+      /// </summary>
+      public enum TextEllipsisPosition
+      {
+         /// <summary>
+         /// The head of the text is kept.
+         /// </summary>
+         End,
+
+         /// <summary>
+         /// The head and the tail of the text are kept.
+         /// </summary>
+         Middle,
+
+         /// <summary>
+         /// The tail of the text is kept.
+         /// </summary>
+         Start
+      }
+
+      #endregion
       #region attributes
 
       /// <summary>
@@ -358,10 +383,21 @@
       }
 
       /// <summary>
+      /// Places the ellipsis in the middle if the flag is set and at the end otherwise.
+      /// </summary>
+      public FormattedText CreateFormattedText( string text, Size size, bool wordWrap, bool ellipsisAlignmentMiddle, ContentAlignment alignment )
+      {
+         TextEllipsisPosition ellipsisPosition = ellipsisAlignmentMiddle ? TextEllipsisPosition.Middle : TextEllipsisPosition.End;
+
+         return CreateFormattedText( text, size, wordWrap, ellipsisPosition, alignment );
+      }
+
+      /// <summary>
       /// The WPF size is converted to millimetres and used as the em size of the formatted text.
-      /// For example, 13.333 units * 25.4 / 96 ≈ 3.528.
-      /// </summary>
-      public FormattedText CreateFormattedText( string text, Size size, bool wordWrap, bool ellipsisAlignmentMiddle, ContentAlignment alignment )
+      /// For example, 13.333 units * 25.4 / 96 ≈ 3.528. The middle and start positions take effect
+      /// only with word wrap, and a text shortened that way becomes a single line.
+      /// </summary>
+      public FormattedText CreateFormattedText( string text, Size size, bool wordWrap, TextEllipsisPosition ellipsisPosition, ContentAlignment alignment )
       {
          double sizeInMm = Size * ( 25.4 / 96.0 );
          // Size.Empty has negative-infinity dimensions and is passed through unchanged. Any other
@@ -369,7 +405,7 @@
          Size targetBoundingBox = size.IsEmpty ? size : new Size( Math.Min( size.Width, 3.579139e+06 ), size.Height );
          // Alignment and decorations are applied after the text object exists, because the helper
          // and SetTextDecorations both work on the finished FormattedText.
-         FormattedText measuringText = CreateFormattedTextInternal( text, targetBoundingBox, sizeInMm, wordWrap, ellipsisAlignmentMiddle );
+         FormattedText measuringText = CreateFormattedTextInternal( text, targetBoundingBox, sizeInMm, wordWrap, ellipsisPosition );
 
          DrawingHelper.ApplyContentAlignment( measuringText, alignment );
 
@@ -394,17 +430,23 @@
       }
 
       /// <summary>
-      /// Middle ellipsis is tried only when word wrap and middle alignment are both requested. If
-      /// the text already fits, or no glyph typeface is found, this falls back to end-of-text
-      /// character ellipsis. Without word wrap, the width limit is 0.
-      /// </summary>
-      private FormattedText CreateFormattedTextInternal( string text, Size targetBoundingBox, double sizeInMm, bool wordWrap, bool ellipsisAlignmentMiddle )
-      {
-         string newText;
-
-         // When the middle ellipsis applies, the shortened text is laid out with no trimming,
-         // because it was sized to the box width already.
-         if ( wordWrap && ellipsisAlignmentMiddle && AddEllipsisInMiddle( text, targetBoundingBox, sizeInMm, out newText ) )
+      /// Middle or start ellipsis is tried only when word wrap and that position are both
+      /// requested. If the text already fits, or no glyph typeface is found, this falls back to
+      /// end-of-text character ellipsis. Without word wrap, the width limit is 0.
+      /// </summary>
+      private FormattedText CreateFormattedTextInternal( string text, Size targetBoundingBox, double sizeInMm, bool wordWrap, TextEllipsisPosition ellipsisPosition )
+      {
+         string newText = text;
+         bool isShortened = false;
+
+         if ( wordWrap && ellipsisPosition == TextEllipsisPosition.Middle )
+            isShortened = AddEllipsisInMiddle( text, targetBoundingBox, sizeInMm, out newText );
+         else if ( wordWrap && ellipsisPosition == TextEllipsisPosition.Start )
+            isShortened = AddEllipsisAtStart( text, targetBoundingBox, sizeInMm, out newText );
+
+         // When the middle or start ellipsis applies, the shortened text is laid out with no
+         // trimming, because it was sized to the box width already.
+         if ( isShortened )
          {
             return GetFormattedText( newText, sizeInMm, TextTrimming.None, targetBoundingBox.Width );
          }
@@ -460,6 +502,50 @@
 
             if ( i % 2 == 1 )
                replaceEnd = textWithoutLineBreaks.Length - 1 - ( i - 1 ) / 2;
+         }
+
+         return false;
+      }
+
+      /// <summary>
+      /// Keeps the longest tail that fits into the box width next to a leading ellipsis. For
+      /// "abcdef", if 'f', 'e' and 'd' fit but 'c' does not, the result is ellipsis + "def".
+      /// Returns false when the whole text fits without an ellipsis.
+      /// </summary>
+      private bool AddEllipsisAtStart( string text, Size targetBoundingBox, double sizeInMm, out string newText )
+      {
+         newText = text;
+         GlyphTypeface glyphTypeface;
+
+         // Size.Empty and a zero width both end up as "no width limit" in the formatted text, so
+         // there is nothing to shorten against.
+         if ( string.IsNullOrEmpty( text ) || targetBoundingBox.Width <= 0 || !Typeface.TryGetGlyphTypeface( out glyphTypeface ) )
+            return false;
+
+         // Line breaks become spaces, so the shortened result is a single line.
+         string textWithoutLineBreaks = text.Replace( Environment.NewLine, " " );
+         double width = 0;
+         int tailStart = textWithoutLineBreaks.Length;
+
+         string ellipsis;
+         double ellipsisWidth;
+         GetEllipsis( glyphTypeface, out ellipsis, out ellipsisWidth );
+         ellipsisWidth *= sizeInMm;
+
+         for ( int i = textWithoutLineBreaks.Length - 1; i >= 0; i-- )
+         {
+            width += GetGlyphWidth( glyphTypeface, textWithoutLineBreaks[i] ) * sizeInMm;
+
+            // The text is cut only if it overflows without the ellipsis.
+            if ( width > targetBoundingBox.Width )
+            {
+               newText = ellipsis + textWithoutLineBreaks.Substring( tailStart );
+               return true;
+            }
+
+            // The tail never starts with the second half of a surrogate pair.
+            if ( width + ellipsisWidth <= targetBoundingBox.Width && !char.IsLowSurrogate( textWithoutLineBreaks[i] ) )
+               tailStart = i;
          }
 
          return false;
